The blackboard extensions let tuning code overwrite the warp factor and the two tuning windows, but offer no single step back to the defaults. Each caller has to pair a default read with the matching write, and for windows A and B a mix-up raises no error. Please offer a direct way to restore the warp factor, and both windows together, to their defaults. Existing accessors must behave as they do now.

The header describes the class as typed read, default-read and write access to entries of the blackboard dictionary. The writing half is plain: SetWarpFactor hands its value to SetValue under "WarpFactor", and SetWindowTuneB does the same under "AfgcTuningCoeffsWTuneB". Neither knows anything about defaults. Going back to the default is therefore left to the caller, who reads it through one method and writes it through another. For the warp factor that is only tedious, since the value is a double. For the tuning windows it is risky, because A and B are both Vector, so writing the A default into B compiles and runs without complaint.

I want the pairing to live once, next to the accessors. ResetWarpFactor writes GetDefaultWarpFactor() through SetWarpFactor, and ResetWindowTunes does the same for both windows. I could call GetDefaultValue and SetValue directly with the key strings, but that would add more copies of literals that already have to agree with each other. Going through the accessors means the reset methods hold no key at all. It also makes the header sentence saying that each method passes a key untrue, so that comment has to be reworded.

Take a default warp factor of 0.7 and a tuning run that calls SetWarpFactor(0.85). At present the entry holds 0.85 until some caller fetches 0.7 and passes it back in. With the new method, ResetWarpFactor() writes 0.7 itself. Likewise, with defaults a0 and b0 and tuned vectors a1 and b1, one call to ResetWindowTunes() writes a0 to A and b0 to B, where today that takes two reads and two writes that must not be crossed.

I restore the windows as a pair because a default A beside a tuned B is probably not a useful state. Both defaults are read before either is written, so if reading one of them throws, neither window has been changed. Two limits deserve a comment. The default vectors are passed on without copying, so unless SetValue copies, which still has to be checked, modifying the current vector in place after a reset could alter the default too. I prefer to say so rather than assume a copy method on Vector. The other limit is that resetting the warp factor does not touch the "WarpConversionMatrixCalculation" entry. That matrix probably depends on the factor, but recomputing it is not the job of an accessor class, so the caller has to do it.

A test should set a non-default warp factor, reset it, and expect the getter to return the default. For the windows it should use different defaults for A and B, tune both, reset once and check each against its own default, since equal defaults would hide a swap. It is also worth checking that resetting the warp factor leaves the windows alone, and the other way round. The existing setters keep their signatures and bodies, so callers that restore values by hand are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Gives typed read, default-read and write access to named entries of a blackboard property
- * dictionary. Each method passes a fixed string key and a type argument to GetValue,
- * GetDefaultValue or SetValue. Getters and setters for the same entry use the same key literal, so
- * a value written by a setter is read back by the matching getter.
+ * dictionary. Each getter and setter passes a fixed string key to GetValue, GetDefaultValue or
+ * SetValue. Getters and setters for the same entry use the same key literal, so a value written by
+ * a setter is read back by the matching getter. The reset methods hold no key of their own; they
+ * write an entry's default back as its current value through those accessors.
  */
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Product;
@@ -36,6 +37,16 @@
         public static void SetWarpFactor(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties, double value)
         {
             blackboardProperties.SetValue("WarpFactor", value);
+        }
+
+        /// <summary>
+        /// Writes the default warp factor back as the current value. The entry
+        /// "WarpConversionMatrixCalculation" is left as it is; a caller that needs it to match the
+        /// restored factor has to set it again.
+        /// </summary>
+        public static void ResetWarpFactor(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
+        {
+            blackboardProperties.SetWarpFactor(blackboardProperties.GetDefaultWarpFactor());
         }
 
         /// <summary>
@@ -101,5 +112,20 @@
         {
             blackboardProperties.SetValue("AfgcTuningCoeffsWTuneB", value);
         }
+
+        /// <summary>
+        /// Writes the defaults of both tuning vectors back as their current values. Both defaults
+        /// are read before either is written, so a failed read leaves A and B unchanged. The
+        /// default vectors are passed on without copying; replace the current vectors through the
+        /// setters rather than modifying them in place.
+        /// </summary>
+        public static void ResetWindowTunes(this ReadOnlyDictionary<string, BlackboardProperty> blackboardProperties)
+        {
+            Vector defaultTuneA = blackboardProperties.GetDefaultWindowTuneA();
+            Vector defaultTuneB = blackboardProperties.GetDefaultWindowTuneB();
+
+            blackboardProperties.SetWindowTuneA(defaultTuneA);
+            blackboardProperties.SetWindowTuneB(defaultTuneB);
+        }
     }
 }
